SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever status the previous call on the same object left behind. An unrelated successful read can turn a new record into an update of the wrong one, and a miss can turn an existing record into an insert. Updated records also come back without the requested lock. Saving should depend only on whether the given key finds a record, so a record whose key value was changed counts as new. A successful save of either kind should then request the lock, with lock failures reported as they are after inserts today.

Save opens with a test of _btrStatus before any file operation of its own has run. That field is shared by every operation on the object and persists between calls, as the header comment says. So the test tells me how the last call went, not whether the record being saved is in the file. If the last call ended in OK, Save calls UpdateRecord(-1); with any other status it calls InsertRecord.

The damage runs in both directions. After an unrelated successful read, a brand new record goes down the update path, and since UpdateRecord gets -1 instead of a key, it probably rewrites whichever record the file is positioned on. After a miss or the end of a scan, a record that is already stored goes down the insert path. Depending on whether the key allows duplicates, that ends either in a second copy or in a failed insert.

There is a second fault in the same block. The switch on lockType sits inside the insert branch, so an update never asks for a lock. A caller of SaveAndLockSingle that updates a record gets OK back and has every reason to believe it holds the record, when no lock has been requested. Both faults come from the same structure, and fixing only the first would send more saves down the path that skips the lock, so I want them handled together.

Take one object whose last call was a successful read of record B under key 0, followed by SaveAndLockSingle for a record A that is not in the file. Under the present code _btrStatus is OK, so A's buffer goes to UpdateRecord(-1); B is probably overwritten, A is never inserted as its own record, and no lock is requested. Under the new code the lookup for A misses, A is inserted, B is left alone, and LockSingleRecord runs for A once the insert succeeds.

Now the reverse: the last call was a miss, and the caller saves A, which is stored. Today the status is not OK, so InsertRecord runs on a record that already exists. Under the new code the lookup finds A, Update rewrites it, and the lock follows. In both cases the outcome no longer depends on what ran earlier on the object.

The class already has the right rule in InsertOrUpdate. It runs Exists on loCmn, a separate object, and then calls Update or Insert with the caller's own object, so the caller's values are what get written. Having Save call it gives one definition of when a record counts as existing. Repeating the lookup inside Save would leave two copies of that decision to drift apart. Clearing _btrStatus before the test would be worse still, because it would merely turn every save into an insert.

InsertOrUpdate returns a bool while Save returns a BtrStatus, but nothing is lost. Each operation stores its status in _btrStatus, so when the write fails Save can return that field and the caller sees the reason the update or insert failed. Only when InsertOrUpdate returns true does the lock run. As on the insert path today, the lock then reassigns the field, so the status returned after a successful write is the lock's own.

The lock can also throw. LockMultiRecord raises RecordLockedException when RecordWasLocked is true, and the comments describe the single variant as following the same sequence. On an insert a caller can already meet that exception after the record has been written; now an update can produce it too. I keep the exception, because swallowing it would hide exactly what the caller asked about, and I spell out in the comments that at that point the data is saved and only the lock is missing. Taking the lock before writing would avoid this order, but the lock methods copy the file's buffer back into the caller's object, which could replace the values waiting to be saved.

The role of keyNumber grows. The present comment says it is used only for locking; it now also selects the key for the lookup. One consequence deserves attention: a caller that reads a record, changes the value of that key and then saves will get an insert, where the old code would have updated the record in place. That follows from letting the key decide. If the chosen key permits duplicates, the lookup finds one of the matching records, not necessarily the one the caller read earlier. InsertOrUpdate has both properties already, so I accept them here instead of inventing a second rule.

A lookup that fails for some reason other than a missing key is still treated as a miss and leads to an insert. For a stored record that insert probably fails on its own and returns its status, though this depends on how the file's keys are defined and still has to be checked. The check on lockType stays ahead of everything, so an unsupported value throws before the file is touched, lookup included.

Existing callers should be safe. The import plugin calls InsertOrUpdate and tests for false, and that method keeps its statements; only a comment within it grows, to record that Save now relies on the update following the read directly. The other users I know of open the file and read. Save is private and its signature stays, so nothing outside needs to be adapted. Several comments do become false, though: the header, the note on the lock variants and the summary of Save all describe the status-driven choice or the insert-only lock, so they have to be rewritten.

Tests should pin down independence from history. I would save a new record straight after a successful read of a different one and check that both exist afterwards, then save an existing record after a miss and check that it is updated without a second copy. Each should run with both lock variants and confirm that the lock is requested after the update as well as after the insert. A failing write should return its own status with no lock attempt, and a record locked elsewhere should still give RecordLockedException.

@@ -4,8 +4,9 @@
  * file operation, stores its status in the shared _btrStatus field, and on success copies the
  * buffer back into the object; failed reads clear the object instead. Because the file keeps a
  * current position and _btrStatus persists between calls, call order matters: GetNext and
- * GetPrevious continue from the last read, Delete reads with Exists before deleting, and Save
- * picks update or insert from the status the previous call left.
+ * GetPrevious continue from the last read, and Delete reads with Exists before deleting. Save and
+ * InsertOrUpdate do not depend on earlier calls: they look the record up by key, update it when it
+ * is found and insert it when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -428,15 +429,18 @@
             if (Exists(ref loCmn, keyNumber))
             {
                 // Update runs directly after the Exists read, with no other file call between
-                // them.
+                // them, so it does not act on a position left by some earlier operation. Save
+                // relies on this order too.
                 return Update(ref commonObject) == BtrStatus.OK;
             }
             return Insert(ref commonObject) == BtrStatus.OK;
         }
 
         /// <summary>
-        /// Both lock variants go through Save. The lock is only requested on Save's insert path,
-        /// and only after a successful insert.
+        /// Both lock variants go through Save, which updates the record when keyNumber finds it
+        /// and inserts it when it does not. The lock is requested after either write succeeds. If
+        /// the write fails, no lock is attempted and the status of the write is returned. A
+        /// RecordLockedException means the record was written but could not be locked.
         /// </summary>
         public BtrStatus SaveAndLockMulti(Calllink commonObject, Int16 keyNumber = 0)
         {
@@ -464,11 +468,12 @@
         }
 
         /// <summary>
-        /// Save does no lookup of its own. It chooses update or insert from _btrStatus as left by
-        /// the previous call on this instance: OK means update, any other status means insert. The
-        /// same object therefore behaves differently depending on what ran before. keyNumber is
-        /// used only for locking. After a successful insert, the lock call reassigns _btrStatus, so
-        /// the returned status is the lock's.
+        /// Save leaves the choice between update and insert to InsertOrUpdate, which looks the
+        /// record up on keyNumber. The status left by the previous call on this instance plays no
+        /// part. keyNumber is used for that lookup and again for locking, so a record whose key
+        /// value was changed since it was read is inserted as a new one. After a successful write
+        /// of either kind, the lock call reassigns _btrStatus, so the returned status is the
+        /// lock's. Without a lock, or when the write fails, it is the status of the write.
         /// </summary>
         private BtrStatus Save(Calllink commonObject, Int16 keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -480,27 +485,20 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            if (_btrStatus == BtrStatus.OK)
-            {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.OK)
-                {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleNoWaitLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.MultipleNoWaitLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+            // InsertOrUpdate reads by key first, so the _btrStatus held on entry does not decide
+            // which write is done. It leaves the status of that write in _btrStatus.
+            if (InsertOrUpdate(commonObject, keyNumber))
+            {
+                // The lock is wanted whether the record was updated or inserted.
+                switch (lockType)
+                {
+                    case BtrOpCode.SingleNoWaitLock:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+
+                    case BtrOpCode.MultipleNoWaitLock:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
             return _btrStatus;
@@ -510,7 +508,8 @@
         /// The buffer is copied back whatever the status, so after a failure the object holds
         /// whatever the file left in its buffer. When RecordWasLocked reports true after the
         /// attempt, a RecordLockedException is thrown instead of returning false. Other failures
-        /// simply return false.
+        /// simply return false. Save calls this only after its update or insert has succeeded, so
+        /// a failure here does not undo that write.
         /// </summary>
         public bool LockMultiRecord(ref Calllink commonObject, Int16 keyNumber)
         {
